When a call to a remote host fails, the logs show too little to tell what went wrong. For a server error with no transport error, the final log line is just "Throw respose exception: " with nothing after it. There is no status, no host and no URI. After a 401, the logs say a retry is starting, but nothing records whether the token refresh worked or how long it took. They also do not record what the repeated request returned. The 400-with-body shortcut throws without any trace. Operators need these outcomes logged, and no exception or result may change.

Every failed request ends in ThrowResultException. Its only log line is an Info message built as "Throw respose exception: " plus response.ErrorMessage. That message comes from the transport layer. When the server answers with an error status such as 500 or 404, ResponseStatus is Completed and ErrorMessage is usually empty. The line then says nothing about which host was called, what status came back, or whether the server answered at all. The per-verb Debug lines do carry the status, but they sit at Debug level. In production only Info and above is likely to be kept. The line that marks the failure is the one that needs the detail.

The 401 path has a similar blind spot. The three UnauthorizedResponseHandler variants log "Start processing an unauthorized result", call _authTokenGenerator.RefreshToken(), log "Repeat request with new token." and then invoke the lambda again. The refresh is probably an HTTP call of its own, yet it is neither timed nor logged. If it throws, the exception leaves the handler with no message tying it to this host. The repeated response is returned without a word about its outcome. When the second attempt also gets 401, the next thing in the log is the generic throw line. Nothing links the failure to the retry, or says the fresh token was rejected too.

Inside RetrieveInnerException there are two branches that leave no trace. The ResponseStatus.TimedOut branch returns a TimeoutException quietly. The branch for ResponseStatus.Error with BadRequest and non-empty Content throws an Exception built from the body right away. That throw skips the rest of ThrowResultException. The built exception type is never logged either. So from the log alone you cannot tell whether a 401 became WrongCredentialsException or a transport error was unwrapped to its innermost cause.

I will keep the existing messages and add context to them. The throw line keeps its "Throw respose exception:" prefix, so anyone who already searches for it still finds it. It gains the host address, StatusCode, ResponseStatus and ResponseUri. I include the host address on purpose, because ResponseUri can be null when the connection never completed. Right after RetrieveInnerException returns, a Debug line records the built exception's type name and message. It uses the lambda overload the file already uses for body logging, so nothing is built when Debug is off. That call can never see null, because every path in RetrieveInnerException either returns a non-null exception or throws.

For the retry, I could copy a stopwatch and two log calls into each of the three handlers. But the handlers already duplicate each other, and the file's habit is to keep this shape uniform. Two small private helpers keep them alike. The first helper wraps RefreshToken in a stopwatch and logs the time spent in the same "time spend ... sec" style as the HTTP calls, rounded to two decimals. If the refresh throws, it logs a warning with the host, the error message and the elapsed time. Then it rethrows with a bare throw, so callers still get exactly the generator's exception and stack. The second helper takes the repeated response. It warns when the status is again Unauthorized, because that response will not be retried and will become an exception. Otherwise it logs the repeat's status at Info. RestResponse<T> derives from RestResponse, so one helper serves both the typed and untyped handlers. The async handler awaits the repeat first and then calls the same helper. The refresh stays synchronous there, which matches its summary comment. The comments that say the refresh must happen before the repeat remain true, because the helper is still called before the lambda runs again.

I also considered logging inside HandleResponseErrors. But that method decides success or failure, and ThrowResultException is the one place every failure passes through. Logging there avoids duplicate lines. The repeated-response log belongs in the handlers, because only they know that a repeat took place.

Take a 500 with an empty ErrorMessage. Today the log shows only "Throw respose exception: ". Afterwards it shows "Throw respose exception:  [Host: <address>, Status: InternalServerError, ResponseStatus: Completed, Response uri: <uri>]". At Debug it adds "Built response exception ClientResponseException: Request execution error. Status code: InternalServerError". The exception thrown is still that ClientResponseException.

Now take a 401 followed by another 401. Today the log has the two Info retry lines, then the bare throw line, then WrongCredentialsException. Afterwards there is a Debug line with the refresh duration. A Warn line follows saying the repeated request is still unauthorized after the token refresh. Then comes the enriched throw line, which shows Status: Unauthorized. The caller still gets WrongCredentialsException. For a client-side timeout, a Debug line now notes that no status arrived from the host. For a 400 with a body, an Info line notes that the body becomes the exception message. I do not log the body itself there, because Debug already logs response content for POST, PUT, PATCH and DELETE.

No result, exception type, exception message or retry count changes. A refresh failure still propagates the generator's own exception. The single-retry rule holds, because the helper only logs, and its status check only picks which log line to write. The changes only add log output.

A test using the fixture's Tokens generator should pin down a few cases. A double 401 must still raise WrongCredentialsException. A 401 followed by a 200 must return the second response's data. A generator whose RefreshToken throws must surface that same exception instance. With a capturing log target, the test can also check that the throw line contains the status and the host address for a 500.

@@ -541,13 +541,15 @@
             
             // The refresh must happen before the repeat, because the repeated lambda picks up the
             // token through GetAuthToken.
-            _authTokenGenerator.RefreshToken();
+            RefreshAuthToken();
 
             _logger.Info("Repeat request with new token.");
 
             // The repeated response is returned as-is, without a second 401 check, which keeps the
-            // retry count at one.
-            return sourceRequest.Invoke();
+            // retry count at one. Its outcome is only logged, so a failed recovery is visible.
+            var repeatedResponse = sourceRequest.Invoke();
+            LogRepeatedResponse(repeatedResponse);
+            return repeatedResponse;
 
         }
 
@@ -568,12 +570,13 @@
 
             // Refreshes the shared generator, so concurrent requests on this instance also start
             // using the new token.
-            _authTokenGenerator.RefreshToken();
+            RefreshAuthToken();
 
             _logger.Info("Repeat request with new token.");
 
-
-            return await sourceRequest.Invoke().ConfigureAwait(false);
+            var repeatedResponse = await sourceRequest.Invoke().ConfigureAwait(false);
+            LogRepeatedResponse(repeatedResponse);
+            return repeatedResponse;
 
         }
 
@@ -592,11 +595,51 @@
 
             _logger.Info($"Start processing an unauthorized result. [Response uri: {response.ResponseUri}]");
             
-            _authTokenGenerator.RefreshToken();
+            RefreshAuthToken();
 
             _logger.Info($"Repeat request with new token.");
 
-            return sourceRequest.Invoke();
+            var repeatedResponse = sourceRequest.Invoke();
+            LogRepeatedResponse(repeatedResponse);
+            return repeatedResponse;
+        }
+
+        /// <summary>
+        /// Refreshes the shared token and logs how long it took. A failing refresh is logged with
+        /// the host address and rethrown unchanged, so callers still see the generator's exception.
+        /// </summary>
+        private void RefreshAuthToken()
+        {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                _authTokenGenerator.RefreshToken();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Token refresh failed. [Host: {_remoteHostAddress}, Error: '{ex.Message}', " +
+                             $"Time spend: {Math.Round(sw.Elapsed.TotalSeconds, 2)} sec]");
+                throw;
+            }
+            sw.Stop();
+
+            _logger.Debug($"Token refresh time spend: {Math.Round(sw.Elapsed.TotalSeconds, 2)} sec");
+        }
+
+        /// <summary>
+        /// Reports how the single repeat after a token refresh ended. A second 401 is logged as a
+        /// warning because it is not retried again and becomes an exception.
+        /// </summary>
+        private void LogRepeatedResponse(RestResponse repeatedResponse)
+        {
+            if (repeatedResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                _logger.Warn($"Repeated request is still unauthorized after token refresh. [Response uri: {repeatedResponse.ResponseUri}]");
+                return;
+            }
+
+            _logger.Info($"Repeated request finished. [Status: {repeatedResponse.StatusCode}, " +
+                         $"ResponseStatus: {repeatedResponse.ResponseStatus}, Response uri: {repeatedResponse.ResponseUri}]");
         }
 
         /// <summary>
@@ -627,11 +670,16 @@
         /// </summary>
         private void ThrowResultException(RestResponse response)
         {
-            _logger.Info("Throw respose exception: " + response.ErrorMessage);
+            // ErrorMessage is usually empty when the server did answer, so the host, the status and
+            // the transport outcome are logged with it to tell failures apart.
+            _logger.Info($"Throw respose exception: {response.ErrorMessage} " +
+                         $"[Host: {_remoteHostAddress}, Status: {response.StatusCode}, " +
+                         $"ResponseStatus: {response.ResponseStatus}, Response uri: {response.ResponseUri}]");
 
             // May throw on its own for a 400 with a body, in which case the checks below are
             // skipped.
             var exception = RetrieveInnerException(response);
+            _logger.Debug(() => $"Built response exception {exception.GetType().Name}: {exception.Message}");
             // InvalidCredentialException derives from AuthenticationException, so the exclusion
             // keeps a 403 as InvalidCredentialException. Only a 401 that survived the retry
             // becomes WrongCredentialsException.
@@ -704,6 +752,7 @@
             // The client-side timeout was reached before any status arrived.
             if (response.ResponseStatus == ResponseStatus.TimedOut)
             {
+                _logger.Debug($"Request timed out on the client side before any status arrived. [Host: {_remoteHostAddress}]");
                 return new TimeoutException("Request timeout error.", exception);
             }
 
@@ -713,6 +762,8 @@
                 && response.StatusCode == HttpStatusCode.BadRequest
                 && !string.IsNullOrEmpty(response.Content))
             {
+                _logger.Info($"Bad request reported with a body, which becomes the exception message. " +
+                             $"[Host: {_remoteHostAddress}, Response uri: {response.ResponseUri}]");
                 throw new Exception(response.Content);
             }
 
